A nonzero response code that none of our checks knows, such as 2 in the general check, currently adds nothing to the error collection, so a refused command looks the same as a successful one. I want callers to be able to ask, through any of the response code checks, for such a code to be reported as an ordinary error rather than a warning, carrying the code as received. Code 0 must never be reported, nor a code that already produces some entry. It stays off unless requested, so existing calls keep exactly the entries they get today.

The checks translate a numeric response code into entries in a collection that the caller passes in, and they return nothing. The only signal a caller has is whether something turned up in that collection. That works while every nonzero code is recognised, but CheckResponseCode is a fixed set of masks and exact values, and a code that slips between them leaves the collection untouched. From the caller's side this is the same outcome as code 0.

Code 2 through CheckResponseCode is the plainest example. It lacks bit 0x80, it is not 5, 6 or 7, it fails the 0x49 mask, it lacks bit 0x8, it is not one of the exact values in CheckResponceCode31, and it fails the 0x70 mask. Nothing is added. Yet three of the other entry points treat 2 as a real refusal, as InvalidSelectionOfModelString or InvalidSelectionOfDeviceVariable, so the number clearly can mean trouble. Command12, Command20 and Command44 go straight to the general check, and they would get silence for it.

A less obvious one is 0x3E. It has bit 0x8, so I would expect at least UpdateFailure, but the exemption for codes with all of 0x1E set skips that branch. The exemption exists so that 0x1E and 0x1F reach their exact cases, and 0x3E matches neither of those. Masked with 0x70 it gives 0x30, so NvReadFailure does not fire either. The result today is an empty collection. The high-bit tests have a similar gap: 0x80 alone needs a second bit to match any of them, so it adds nothing.

What I want is a way for a caller to say that an unknown nonzero code should be recorded too. I do not want to switch it on for everyone. Existing commands have been written against the present entries, and whatever inspects their Errors probably treats a non-warning entry as a failure. An optional last argument called reportUnknown, false by default, lets every two-argument call compile as it stands and take the same path as before.

The decision has to sit at the end of CheckResponseCode, because only there is it known that every test has had its turn. The specific entry points either claim a code and stop, or hand it further along, so they only need to pass the flag on. If CheckResponceCodeModel or CheckLoopResponceCode each decided for itself what is unknown, that knowledge would be repeated and would drift whenever a code is given a meaning.

To know whether something matched, I could compare errors.Count before and after. It is shorter, but it relies on how the caller's collection behaves. The parameter is an ICollection, and a set-like implementation that folds equal entries together would leave the count unchanged although a check did match. Entries also accumulate across calls, so that case is not absurd. I prefer the checks to say directly whether they claimed the code.

So the three private helpers, CheckResponseCodeX80, CheckResponceCode7 and CheckResponceCode31, return a bool, and CheckResponseCode gathers the answers in a local together with its own three mask tests. The gathering uses the compound or-assignment, which always evaluates its right-hand side. That matters: a short-circuiting form would skip CheckResponceCode7 or CheckResponceCode31 once something had matched, and codes that add several entries would lose some. The order of the tests remains as it is.

The subtraction of 8 needs thought, since the final test looks at the local copy of the code. Code 8 is reduced to 0 and 0x0A to 2, but in both cases UpdateFailure has already claimed the code, so no extra entry follows. Conversely, if nothing has claimed the code, the subtraction cannot have happened, and the value placed in the new entry is the one that was received. No second variable for the original code is needed.

The 0x0A case also forces a choice of meaning. After UpdateFailure the remaining 2 matches nothing, and one could argue that the remainder is unknown and deserves its own entry. I decide against it. The purpose is to remove silence, and 0x0A is not silent; reporting leftovers would also raise questions about the unmatched bits in the high-bit codes, such as the 0x80 that remains from 0x88. The rule stays simple: an unknown entry appears only when there would otherwise be none. I write this into the summary, because it is not self-evident.

The new entry uses the key UnknownResponseCode and the two-argument ProtocolError constructor, so it is not marked as a warning. A code whose meaning is not known should not be quietly downgraded to something a caller may ignore. The keys look as though they may be used elsewhere to find display text, and if so a matching text is probably needed before a command turns this on in front of users. That still has to be checked; for calls that do not opt in it makes no difference.

With the flag set, the two codes behave as follows. CheckResponseCode with 2 goes from an empty collection to a single UnknownResponseCode entry carrying 2, and 0x3E likewise gives one entry carrying 0x3E. With the flag left out, both still add nothing. Code 0 adds nothing either way, as the final test excludes it explicitly; I take it to be the success code.

What counts as unknown depends on the entry point, and I think that is right. Code 3 through CheckResponseCode34 is still PassedParameterTooLarge and never reaches the general check. The same 3 through CheckResponceCodeModel or CheckResponseCode2 goes on to the general check and, with the flag, becomes unknown, because those entry points give it no meaning. In the loop chain 9 and 0xB keep their own entries, while 2 is unknown there.

Some comments would become false. The opening comment says that codes such as 0 or 2 add none, and the summary of CheckResponseCode34 says that 3 and 4 would add nothing in the general check. Both now hold only when the caller has not asked for unknown codes, so they have to say so. The summary of the high-bit helper stays true, as 0x80 still adds nothing within that method, but it should mention what the result means.

Tests should first pin the default: for every code from 0 to 0xFF, each entry point called with two arguments gives the same entries in the same order as now. With the flag set, the expected result is that same list, except that an empty list for a nonzero code becomes one non-warning UnknownResponseCode with the full value. I would name 0, 2, 8, 0x0A, 0x3E, 0x80 and 0x88 explicitly, and send 2, 3, 9 and 0xB through each specific entry point to show that the flag is carried along every branch. A case with a collection that already holds entries is also worthwhile, since earlier content must not affect the decision.

@@ -5,7 +5,9 @@
  * CheckLoopResponceCode through CheckResponseCode34And11 and CheckResponseCode34 to
  * CheckResponseCode. CheckResponseCode is the common end of that chain. It runs high-bit tests,
  * exact-value tests and bit-mask tests in a fixed order, so one code can add several errors, while
- * codes such as 0 or 2 add none.
+ * codes such as 0 or 2 add none by default. A caller that needs to hear of a nonzero code which no
+ * check claims passes true for reportUnknown; the end of the chain then adds UnknownResponseCode.
+ * Code 0 is taken as success and is never reported.
  */
 namespace Velledex.EA.HartProtocol.Common
 {
@@ -18,18 +20,27 @@
         /// check after it. For example, 0x88 adds Longitudinal Parity Error and then UpdateFailure,
         /// and the reduced 0x80 matches nothing later; 0x49 adds CannotApplyCustomUnits and then
         /// UpdateFailure.
-        /// </summary>
-        internal static void CheckResponseCode(int responceCode, ICollection<ProtocolError> errors)
-        {
-            CheckResponseCodeX80(responceCode, errors);
-
-            CheckResponceCode7(responceCode, errors);
+        /// With reportUnknown set, a nonzero code that none of the checks claims adds
+        /// UnknownResponseCode. A code claimed only in part is not reported again: 0x0A adds
+        /// UpdateFailure alone, although the reduced 0x02 matches nothing.
+        /// </summary>
+        internal static void CheckResponseCode(
+            int responceCode,
+            ICollection<ProtocolError> errors,
+            bool reportUnknown = false)
+        {
+            // Every check must run even after an earlier one has claimed the code, so the results
+            // are combined with |=, which does not short-circuit.
+            bool claimed = CheckResponseCodeX80(responceCode, errors);
+
+            claimed |= CheckResponceCode7(responceCode, errors);
 
             // All of bits 0x40, 0x8 and 0x1 are needed, so this test runs before 0x8 is removed
             // below.
             if ((responceCode & 0x49) == 0x49)
             {
                 errors.Add(new ProtocolError("CannotApplyCustomUnits", responceCode));
+                claimed = true;
             }
 
             // Bit 0x8 is a warning, and it is subtracted so the code checked next no longer
@@ -41,96 +52,123 @@
                 // CheckResponceCode31.
                 errors.Add(new ProtocolError("UpdateFailure", responceCode, true));
                 responceCode -= 8;
+                claimed = true;
             }
 
             // This check gets the possibly reduced code, so 0x1A first adds UpdateFailure, becomes
             // 0x12, and is then reported as InvalidUnitsCode.
-            CheckResponceCode31(responceCode, errors);
+            claimed |= CheckResponceCode31(responceCode, errors);
 
             // This mask is also tested on the reduced code: 0x78 adds UpdateFailure, drops to 0x70
             // and then adds NvReadFailure as a warning.
             if ((responceCode & 0x70) == 0x70)
             {
                 errors.Add(new ProtocolError("NvReadFailure", responceCode, true));
-            }
-        }
-
-        private static void CheckResponceCode31(int responceCode, ICollection<ProtocolError> errors)
+                claimed = true;
+            }
+
+            // An unclaimed code never had 0x8 subtracted, so the value reported here is the one
+            // that was received.
+            if (reportUnknown && !claimed && responceCode != 0)
+            {
+                errors.Add(new ProtocolError("UnknownResponseCode", responceCode));
+            }
+        }
+
+        private static bool CheckResponceCode31(int responceCode, ICollection<ProtocolError> errors)
         {
             // Whole values are matched, so a communication error with these low bits matches none.
             switch (responceCode)
             {
                 case 0x10:
                     errors.Add(new ProtocolError("AccessRestricted", responceCode));
-                    break;
+                    return true;
                 case 0x12:
                     errors.Add(new ProtocolError("InvalidUnitsCode", responceCode));
-                    break;
+                    return true;
                 case 0x13:
                     errors.Add(new ProtocolError("InvalidDeviceVariable", responceCode));
-                    break;
+                    return true;
                 case 0x1e:
                     errors.Add(new ProtocolError("UpperRangeValueBeyondSensorLimit", responceCode, true));
-                    break;
+                    return true;
                 case 0x1f:
                     errors.Add(new ProtocolError("LowerRangeValueBeyondSensorLimit", responceCode, true));
-                    break;
-            }
-        }
-
-        private static void CheckResponceCode7(int responceCode, ICollection<ProtocolError> errors)
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool CheckResponceCode7(int responceCode, ICollection<ProtocolError> errors)
         {
             // Whole values are compared, so 0x0D, 0x1E or 0x1F match none of these cases.
             switch (responceCode)
             {
                 case 0x5:
                     errors.Add(new ProtocolError("TooFewBytesReceived", responceCode));
-                    break;
+                    return true;
                 case 0x6:
                     errors.Add(new ProtocolError("NVFailure", responceCode));
-                    break;
+                    return true;
                 case 0x7:
                     errors.Add(new ProtocolError("DeviceInWriteProtectMode", responceCode));
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// Each test needs bit 0x80 plus one other bit, and the five tests run independently, so
-        /// 0xFF adds all five errors while 0x80 alone adds none.
-        /// </summary>
-        private static void CheckResponseCodeX80(int responceCode, ICollection<ProtocolError> errors)
-        {
+        /// 0xFF adds all five errors while 0x80 alone adds none. The result is true when at least
+        /// one of them matched.
+        /// </summary>
+        private static bool CheckResponseCodeX80(int responceCode, ICollection<ProtocolError> errors)
+        {
+            bool claimed = false;
+
             if ((responceCode & 0x82) == 0x82)
             {
                 errors.Add(new ProtocolError("BufferOverflow", responceCode));
+                claimed = true;
             }
 
             if ((responceCode & 0x88) == 0x88)
             {
                 errors.Add(new ProtocolError("Longitudinal Parity Error", responceCode));
+                claimed = true;
             }
 
             if ((responceCode & 0x90) == 0x90)
             {
                 errors.Add(new ProtocolError("Framing Error", responceCode));
+                claimed = true;
             }
 
             if ((responceCode & 0xa0) == 0xa0)
             {
                 errors.Add(new ProtocolError("Overrun Error", responceCode));
+                claimed = true;
             }
             if ((responceCode & 0xc0) == 0xc0)
             {
                 errors.Add(new ProtocolError("Vertical Parity Error", responceCode));
-            }
+                claimed = true;
+            }
+
+            return claimed;
         }
 
         /// <summary>
         /// Only 0x2 gets a meaning specific to this caller; every other code, 3 and 4 included,
-        /// goes straight to the general check.
-        /// </summary>
-        internal static void CheckResponceCodeModel(int responseCode, ICollection<ProtocolError> errors)
+        /// goes straight to the general check, so 3 and 4 count as unknown here when reportUnknown
+        /// is set.
+        /// </summary>
+        internal static void CheckResponceCodeModel(
+            int responseCode,
+            ICollection<ProtocolError> errors,
+            bool reportUnknown = false)
         {
             if (responseCode == 0x2)
             {
@@ -138,11 +176,14 @@
             }
             else
             {
-                CheckResponseCode(responseCode, errors);
-            }
-        }
-
-        internal static void CheckResponseCode2(int responseCode, ICollection<ProtocolError> errors)
+                CheckResponseCode(responseCode, errors, reportUnknown);
+            }
+        }
+
+        internal static void CheckResponseCode2(
+            int responseCode,
+            ICollection<ProtocolError> errors,
+            bool reportUnknown = false)
         {
             if (responseCode == 0x2)
             {
@@ -150,7 +191,7 @@
             }
             else
             {
-                CheckResponseCode(responseCode, errors);
+                CheckResponseCode(responseCode, errors, reportUnknown);
             }
         }
 
@@ -158,7 +199,10 @@
         /// This combines the 0x2 device-variable case with the 3 and 4 parameter-size cases before
         /// the general check.
         /// </summary>
-        internal static void CheckResponseCode234Dv(int responseCode, ICollection<ProtocolError> errors)
+        internal static void CheckResponseCode234Dv(
+            int responseCode,
+            ICollection<ProtocolError> errors,
+            bool reportUnknown = false)
         {
             if (responseCode == 0x2)
             {
@@ -166,11 +210,14 @@
             }
             else
             {
-                CheckResponseCode34(responseCode, errors);
-            }
-        }
-
-        internal static void CheckResponseCode34And11(int responseCode, ICollection<ProtocolError> errors)
+                CheckResponseCode34(responseCode, errors, reportUnknown);
+            }
+        }
+
+        internal static void CheckResponseCode34And11(
+            int responseCode,
+            ICollection<ProtocolError> errors,
+            bool reportUnknown = false)
         {
             if (responseCode == 0xb)
             {
@@ -178,15 +225,18 @@
             }
             else
             {
-                CheckResponseCode34(responseCode, errors);
+                CheckResponseCode34(responseCode, errors, reportUnknown);
             }
         }
 
         /// <summary>
         /// Codes 3 and 4 are matched exactly and stop here; in the general check they would add
-        /// nothing.
-        /// </summary>
-        internal static void CheckResponseCode34(int responseCode, ICollection<ProtocolError> errors)
+        /// nothing, or only UnknownResponseCode when reportUnknown is set.
+        /// </summary>
+        internal static void CheckResponseCode34(
+            int responseCode,
+            ICollection<ProtocolError> errors,
+            bool reportUnknown = false)
         {
             switch (responseCode)
             {
@@ -197,7 +247,7 @@
                     errors.Add(new ProtocolError("PassedParameterTooSmall", responseCode));
                     break;
                 default:
-                    CheckResponseCode(responseCode, errors);
+                    CheckResponseCode(responseCode, errors, reportUnknown);
                     break;
             }
         }
@@ -205,9 +255,12 @@
         /// <summary>
         /// This is the longest chain: 0x9 is caught here, 0xB in CheckResponseCode34And11, 3 and 4
         /// in CheckResponseCode34, and anything else in CheckResponseCode, so 0xB yields only
-        /// LoopCurrentNotActive.
-        /// </summary>
-        internal static void CheckLoopResponceCode(int responseCode, ICollection<ProtocolError> errors)
+        /// LoopCurrentNotActive. The reportUnknown choice is handed along the whole chain.
+        /// </summary>
+        internal static void CheckLoopResponceCode(
+            int responseCode,
+            ICollection<ProtocolError> errors,
+            bool reportUnknown = false)
         {
             if (responseCode == 0x9)
             {
@@ -215,7 +268,7 @@
             }
             else
             {
-                CheckResponseCode34And11(responseCode, errors);
+                CheckResponseCode34And11(responseCode, errors, reportUnknown);
             }
         }
     }
